The leveleditor job takes its board only as a row of ITEM arguments with coordinates. Even a small board becomes a long command line where a wrong coordinate is hard to spot, and the board can't be kept as a readable file. Let a text file that draws the board, row by row, stand where WxH stands, with the size taken from the drawing and suspects not in play named in it. Report mistakes in the file by line. Add an `editorlayout` job that prints a list of items as such a drawing. Everything accepted today must keep working; the usage text names the new form.

The leveleditor job takes a region, a size and then a list of items, each written as ROLE@X,Y, LOCATION@X,Y or +ROLE. That is exact, and good for a test that places two pieces, but a poor way to describe a whole board. The help text speaks of boards up to 5x5, so a full one is up to twenty-five coordinates typed by hand, and nothing in the argument list shows which piece stands beside which. Swapping an X and a Y gives a different, perfectly valid board, and nobody notices until the game behaves oddly.

The cause is simply that the second argument goes straight to parseSize, which splits on the letter x and wants two integers. Anything else is refused, so there is no way in for a board described in another form. I want a drawn board to be that other form: one line for each row, one word for each tile, a dot where the tile is empty.

Take a file board.txt that holds the rows "PRIEST . .", ". CRIME_SCENE ." and ". . .", then a line "+REPORTER". Today `leveleditor clock board.txt` reaches parseSize with "board.txt", the split gives "board.t" and "t", the integer check fails and the job ends with "Not a board size WxH: board.txt". With the change the file is read as a 3x3 board whose items are PRIEST@0,0, CRIME_SCENE@1,1 and +REPORTER, and these go to placeInEditor in that order.

I keep the drawing a front end to the existing item strings instead of a second way of placing pieces. placeInEditor already clicks the tile, checks that it is on the board and free, and picks from the adder menu. If the drawing turns into the same strings, every refusal the editor makes applies to drawn boards without a word of new code, and there is no chance of the two forms drifting apart.

The other design I consider is a separate job for drawn boards. It would have to repeat the error display, the save and the play steps that leveleditor runs after the pieces are on. Letting the file stand in the place of WxH is smaller, and it keeps `play MOVE...` working behind it. It also lets further items follow the file, which is handy for trying one extra piece on a kept board. Those come after the drawn pieces, so an item that lands on a drawn tile is refused as taken.

The order of the checks matters for compatibility. An argument that reads as a size stays a size, even when a file called 3x3 lies in the working folder, and only something that isn't a size is looked up as a file. If no such file exists, parseSize is still what refuses it, with the message it has now. For that I split its test into a form that answers yes or no, and parseSize keeps its signature and its text on top of it. The region is still parsed first, so a wrong region is reported ahead of a wrong size, as it is today.

The axes need to be settled and written down, since nothing about a text file says where y begins. I take the first row as y 0 and the first word as x 0, and the doc comment says so. Whether the editor shows y 0 at the top or the bottom of the screen is a separate matter that I have to check by eye; the coordinates are consistent with the item form either way, and that is what counts for reproducing a case.

Mistakes in a file should be reported where they are. A row with a different number of words than the first one is refused with both counts, a word that is neither role nor location is refused by name, and each message begins with the file and the line number. Blank lines and lines that start with # are skipped but still counted, so the number agrees with what a text editor shows. A file with no row at all is refused too, because it would otherwise give a 0x0 board. All of this happens before openLevelEditor is called, so a typo doesn't cost a trip through the menus.

A drawing that is too large or too small is a different matter. I don't repeat the limits in the reader: the size goes to openLevelEditor just as a typed one does, and the board sizes are probably checked there against the menu. Two copies of the same limits would only disagree some day.

Suspects not in play have no tile, so they need a line of their own. A line that begins with + holds one or more +ROLE words. I gather them apart and append them after the board's pieces, wherever the line stands in the file, because adding a role as a suspect before it is placed may well change what the adder menu offers. The existing editor tests add +REPORTER through the same item form, so that path is already in use.

The reverse direction is worth having as well. Anyone with a working item list should not have to redraw it by hand, so `editorlayout` takes a size and items and prints the drawing, which can be redirected to a file. It pads the words to the longest name so the columns line up. For `3x3 PRIEST@0,0 CRIME_SCENE@1,1 +REPORTER` the words are padded to eleven characters, the length of CRIME_SCENE, and the last line is +REPORTER. Reading that output gives the same size and the same three items back.

That job doesn't open the editor, so it has to do its own simple refusals: a position off the board, a tile named twice, a name that is no role or location, and a size below 1x1, which would otherwise surface as a blank drawing. It doesn't judge whether the editor would offer a piece in a given region, since only the menu knows that.

Both directions need to take an item apart at the @, which placeInEditor does inline at the moment. I move that into one helper with the same message for an item without @, and the position is still parsed before the tile is looked up. The refusals the editor tests expect, such as PRIEST@1,1 or CRIME_SCENE@2,2 throwing UsageException on their board, are reached through the same checks as before.

For tests I would pin the round trip first: draw a list of items, write it to a temporary file, read it back and compare size and items. Then the refusals: a short row, an unknown word with the right line number after a comment line, and an empty file. One test should place a read layout on a CLOCK board and expect the same pieces as the item list gives, and one should confirm that a size is still taken as a size when a file of that name exists.

@@ -41,11 +41,23 @@
 			return new Vector2Int(x, y);
 		}
 
-		static Vector2Int parseSize(string _text)
-		{
+		/// <summary>An item on the board, ROLE@X,Y or LOCATION@X,Y: the piece's name and its tile.</summary>
+		static (string name, Vector2Int pos) parseEditorItem(string _item)
+		{
+			int at = _item.IndexOf('@');
+			if (at < 0) throw new UsageException($"Not an item ROLE@X,Y, LOCATION@X,Y or +ROLE: {_item}");
+			return (_item.Substring(0, at), parsePosition(_item.Substring(at + 1)));
+		}
+
+		static Vector2Int parseSize(string _text) => tryParseBoardSize(_text, out var size) ? size : throw new UsageException($"Not a board size WxH: {_text}");
+
+		static bool tryParseBoardSize(string _text, out Vector2Int _size)
+		{
+			_size = default;
 			var parts = _text.ToLowerInvariant().Split('x');
-			if (parts.Length != 2 || !int.TryParse(parts[0], out int w) || !int.TryParse(parts[1], out int h)) throw new UsageException($"Not a board size WxH: {_text}");
-			return new Vector2Int(w, h);
+			if (parts.Length != 2 || !int.TryParse(parts[0], out int w) || !int.TryParse(parts[1], out int h)) return false;
+			_size = new Vector2Int(w, h);
+			return true;
 		}
 
 		/// <summary>The level file the editor writes ("./Build/EditorCase.level", beside the player: here in the data folder).</summary>
@@ -78,6 +90,84 @@
 			return Scenes.find<LevelEditorManager>();
 		}
 
+		/// <summary>The word of a drawn board that stands for a tile with nothing on it.</summary>
+		const string empty_tile = ".";
+
+		static bool isEditorPiece(string _name) => tryParseEnum<Roles>(_name, out _) || tryParseEnum<LocationTypes>(_name, out _);
+
+		/// <summary>
+		/// A board drawn in a text file: a line for each row (the first is y 0), on it a word for each tile (the first is
+		/// x 0), a role, a location or "." for an empty tile, with blanks between them. A line that starts with + names
+		/// suspects not in play (+ROLE +ROLE...); blank lines and lines that start with # are skipped. Returns the board's
+		/// size and its items as placeInEditor takes them, the suspects last.
+		/// </summary>
+		public static (Vector2Int size, List<string> items) readEditorLayout(string _file)
+		{
+			var items = new List<string>();
+			var suspects = new List<string>();
+			int width = 0, height = 0, number = 0;
+			foreach (var line in File.ReadAllLines(_file))
+			{
+				number++;
+				var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words[0].StartsWith("#")) continue;
+				string place = $"{_file}, line {number}";
+				if (words[0].StartsWith("+"))
+				{
+					foreach (var word in words)
+					{
+						if (!word.StartsWith("+") || !tryParseEnum<Roles>(word.Substring(1), out _)) throw new UsageException($"{place}: not a suspect +ROLE: {word}");
+						suspects.Add(word);
+					}
+					continue;
+				}
+				if (height == 0) width = words.Length;
+				else if (words.Length != width) throw new UsageException($"{place}: the row has {words.Length} tiles, the first row has {width}");
+				for (int x = 0; x < width; x++)
+				{
+					if (words[x] == empty_tile) continue;
+					if (!isEditorPiece(words[x])) throw new UsageException($"{place}: no role or location {words[x]} (an empty tile is {empty_tile})");
+					items.Add($"{words[x]}@{x},{height}");
+				}
+				height++;
+			}
+			if (height == 0) throw new UsageException($"{_file} draws no board: it has no row of tiles");
+			items.AddRange(suspects);
+			return (new Vector2Int(width, height), items);
+		}
+
+		/// <summary>The items drawn as readEditorLayout reads them, the tiles in columns and the suspects not in play on the last line.</summary>
+		public static string drawEditorLayout(Vector2Int _size, IEnumerable<string> _items)
+		{
+			if (_size.x < 1 || _size.y < 1) throw new UsageException($"No board to draw: {_size.x}x{_size.y}");
+			var pieces = new Dictionary<Vector2Int, string>();
+			var suspects = new List<string>();
+			foreach (var item in _items)
+			{
+				if (item.StartsWith("+"))
+				{
+					suspects.Add("+" + parseEnum<Roles>(item.Substring(1)));
+					continue;
+				}
+				var (name, pos) = parseEditorItem(item);
+				if (pos.x < 0 || pos.y < 0 || pos.x >= _size.x || pos.y >= _size.y) throw new UsageException($"{pos} is not a tile of the {_size.x}x{_size.y} board");
+				if (pieces.ContainsKey(pos)) throw new UsageException($"The tile {pos} is taken");
+				if (!isEditorPiece(name)) throw new UsageException($"No role or location {name}");
+				pieces[pos] = name;
+			}
+			int column = pieces.Values.Select(_p => _p.Length).DefaultIfEmpty(empty_tile.Length).Max();
+			var lines = new List<string>();
+			for (int y = 0; y < _size.y; y++)
+			{
+				var row = new List<string>();
+				for (int x = 0; x < _size.x; x++)
+					row.Add((pieces.TryGetValue(new Vector2Int(x, y), out var piece) ? piece : empty_tile).PadRight(column));
+				lines.Add(string.Join(" ", row).TrimEnd());
+			}
+			if (suspects.Count > 0) lines.Add(string.Join(" ", suspects));
+			return string.Join("\n", lines);
+		}
+
 		/// <summary>
 		/// An item put in the editor as the player puts it: a click on its tile (left for a role, right for a location)
 		/// opens the adder menu with what the editor offers there, and the piece is picked from it; +ROLE is picked from
@@ -94,13 +184,10 @@
 				pick(adder, _i => _i.role.is_some && _i.role.value == suspect, $"{suspect} as a suspect");
 				return;
 			}
-			int at = _item.IndexOf('@');
-			if (at < 0) throw new UsageException($"Not an item ROLE@X,Y, LOCATION@X,Y or +ROLE: {_item}");
-			var pos = parsePosition(_item.Substring(at + 1));
+			var (name, pos) = parseEditorItem(_item);
 			var board = Board.read<LEBoardManager>(_manager, "board_manager");
 			if (!board.empty_slots.TryGetValue(pos, out var slot)) throw new UsageException($"{pos} is not a tile of the {board.board_size.x}x{board.board_size.y} board");
 			if (board.board.ContainsKey(pos)) throw new UsageException($"The tile {pos} is taken");
-			string name = _item.Substring(0, at);
 			if (tryParseEnum<Roles>(name, out var role))
 			{
 				slot.onClick(pointer(PointerEventData.InputButton.Left));
@@ -156,13 +243,18 @@
 			finally { Directory.SetCurrentDirectory(was); }
 		}
 
-		[Job("leveleditor", "REGION WxH ITEM... [play MOVE...]   the level editor (clock, casino, docks as the profile has them; 3x3 to 5x5): each ITEM (ROLE@X,Y, LOCATION@X,Y, +ROLE a suspect not in play) put on through its menus, its errors shown, saved with its Save button and played with its Play button")]
+		[Job("leveleditor", "REGION WxH|LAYOUT ITEM... [play MOVE...]   the level editor (clock, casino, docks as the profile has them; 3x3 to 5x5): each ITEM (ROLE@X,Y, LOCATION@X,Y, +ROLE a suspect not in play) put on through its menus, its errors shown, saved with its Save button and played with its Play button; LAYOUT is a text file that draws the board (see editorlayout), its pieces put on before the ITEMs")]
 		static void leveleditor(string[] _args)
 		{
-			if (_args.Length < 2) throw new UsageException("leveleditor REGION WxH ITEM... [play MOVE...]");
+			if (_args.Length < 2) throw new UsageException("leveleditor REGION WxH|LAYOUT ITEM... [play MOVE...]");
 			int play_at = Array.IndexOf(_args, "play");
-			var manager = openLevelEditor(parseCaseType(_args[0]), parseSize(_args[1]));
-			foreach (var item in _args.Skip(2).Take((play_at < 0 ? _args.Length : play_at) - 2)) placeInEditor(manager, item);
+			var type = parseCaseType(_args[0]);
+			// what reads as a size is a size, even if a file has that name
+			var layout = !tryParseBoardSize(_args[1], out _) && File.Exists(_args[1])
+				? readEditorLayout(_args[1])
+				: (size: parseSize(_args[1]), items: new List<string>());
+			var manager = openLevelEditor(type, layout.size);
+			foreach (var item in layout.items.Concat(_args.Skip(2).Take((play_at < 0 ? _args.Length : play_at) - 2))) placeInEditor(manager, item);
 
 			Console.WriteLine(manager.creating_case.pregameSnap().debugPrintExtra(manager.creating_case.active_quirks.Select(_q => _q.quirk_type).ToList()));
 			var errors = editorErrors(manager);
@@ -177,6 +269,13 @@
 			Board.play(_args.Skip(play_at + 1).ToList());
 		}
 
+		[Job("editorlayout", "WxH ITEM...   draws the ITEMs of leveleditor as a LAYOUT file for it: a line for each row from y 0, a role, a location or . for each tile from x 0, then the suspects not in play (+ROLE); in such a file, lines that start with # are comments")]
+		static void editorlayout(string[] _args)
+		{
+			if (_args.Length < 1) throw new UsageException("editorlayout WxH ITEM...");
+			Console.WriteLine(drawEditorLayout(parseSize(_args[0]), _args.Skip(1)));
+		}
+
 		#endregion
 
 		#region [Bug report]
